The per-core CPU limit is wrong on machines with many cores. The calculation throws away precision before it applies the configured percentage. Once the scaled value drops to zero, the limit jumps back to the unscaled 70 percent. With the default setting this happens at 51 cores or more. On such a server, total load almost never counts as exceeded, which is the opposite of what the scaling intends. Smaller machines are also slightly off, for example 7 cores give 9 instead of 10. The limit should be the configured percentage divided by the core count, never zero.

GetMaxPercentCore computes the cached limit as 100 / coreCount * maxPercent / 100. It uses integer arithmetic, evaluated left to right. The first division truncates 100 / coreCount before the percentage is applied. If the result comes out at or below 0 or at or above 100, it falls back to 70. The fallback for 100 or more covers a single core with MaxPercent at 100, which gives exactly 100. A limit of 100 can never be passed by the strictly-greater check in IsExceeded, so falling back there makes sense. The fallback for 0 or less is the real problem.

The value reaches 0 once 100 / coreCount drops to 1, which happens from 51 cores upward. Then 1 * 70 / 100 is 0, and the guard turns that into 70. A 64-core machine gets a limit of 70. That means total CPU usage has to pass 70 percent before anything counts as exceeded. On a 4-core machine the limit is 17. So the largest machines get the loosest limit. That inverts the purpose of scaling by core count, and the existing comment only admits the effect for more than 100 cores.

The early truncation also skews smaller counts. With 7 cores, 100 / 7 is 14, and 14 * 70 / 100 is 9, while 70 / 7 is exactly 10. With 20 cores it gives 5 * 70 / 100 = 3, which happens to match 70 / 20 = 3. The errors are small, but the formula is harder to reason about than it needs to be.

The fix is to divide the configured percentage itself by the core count, maxPercent / coreCount. Any share below 1 is kept at 1 instead of falling back to 70. I considered a floating-point division with rounding. CpuUsage is already rounded to a whole percent. Plain truncation, though, keeps every value the present formula gets right unchanged: 1 core gives 70, 3 cores give 23, 4 cores give 17 and 6 cores give 11. It differs only where the present formula loses precision, so a maintainer comparing old and new limits sees only intended differences.

The floor of 1 is the right lower bound. Usage arrives as a whole number, so a limit of 1 means anything at 2 percent or more counts as exceeded. On a 64-core machine that is one core's share, rounded down. A limit of 0 would flag every non-zero reading, including the 1 percent noise of an idle box. The upper fallback stays as it is. maxPercent is clamped to 1..100 and coreCount to at least 1, so the quotient can only reach 100 with one core and MaxPercent 100, and that case still becomes 70.

I also assemble the result in a local variable and store it into _maxPercentCore only once it is final. Today the static field briefly holds an unguarded value, such as 0, before the guard corrects it. A concurrent caller passing the != -1 check at that moment could receive it. That is a side benefit, not the goal, and it costs nothing.

Several comments need updating. The header says the threshold is scaled down by the core count. It should also say the threshold never drops below one percent. The MaxPercent doc should say the value is divided by the core count. The comment inside GetMaxPercentCore that explains the old arithmetic becomes false and has to be rewritten with the new examples. CpuExceed.MaxPercent deserves a note that, once filled from GetMaxPercentCore, it lies between 1 and 99. Its field default of 0 stays for instances built by hand. GetCoreCount still counts as one core whenever the WMI query fails. I leave that alone because callers rely on that value.

For a test, the one-core path must still give 70, and the existing assertions about GetCoreCount, MaxPercent and IsExceeded keep holding. The interesting cases depend on the core count, which is cached from WMI. They are probably easiest to pin down by checking the arithmetic for a few counts: 4 gives 17, 7 gives 10, 51 gives 1 and 64 gives 1 with MaxPercent 70. With MaxPercent 100 and one core the result is still 70.

@@ -1,5 +1,6 @@
 /*
- * Reports total CPU load against a threshold scaled down by the machine's core count; both the
+ * Reports total CPU load against a threshold scaled down by the machine's core count, which never
+ * drops below one percent however many cores there are; both the
  * core count and the threshold are cached in static fields after the first call. GetCpuExceed
  * combines the two into a CpuExceed, whose IsExceeded compares them.
  */
@@ -11,7 +12,8 @@
     public class UsageCpu {
         /// <summary>
         /// Read only on the first GetMaxPercentCore call; later changes have no effect once that
-        /// result is cached.
+        /// result is cached. It is divided by the core count, so on machines with more cores than
+        /// this value the per-core limit is 1.
         /// </summary>
         public static int MaxPercent = 70;
         /// <summary>
@@ -28,6 +30,10 @@
         }
 
         static int _maxPercentCore = -1;
+        /// <summary>
+        /// MaxPercent divided by the core count, truncated, so that it stands for roughly one
+        /// core's share of the allowed load. Never below 1, however many cores there are.
+        /// </summary>
         public static int GetMaxPercentCore() {
             if(_maxPercentCore != -1) return _maxPercentCore;
 
@@ -37,10 +43,17 @@
             int maxPercent = MaxPercent;
             if(maxPercent <= 0 || maxPercent > 100) maxPercent = 70;
 
-            // Integer arithmetic, e.g. 4 cores and 70 give 100/4=25, then 25*70/100=17, and 1 core
-            // gives 70. More than 100 cores gives 0, which falls back to 70.
-            _maxPercentCore = 100 / coreCount * maxPercent / 100;
-            if(_maxPercentCore <= 0 || _maxPercentCore >= 100) _maxPercentCore = 70;
+            // Divide the percentage itself rather than 100 first, so no precision is lost before
+            // the percentage is applied, e.g. 4 cores and 70 give 70/4=17, 7 cores give 10 and
+            // 1 core gives 70. With more cores than percent the share would be 0; it is kept at 1
+            // so that large machines still get a one percent limit instead of the unscaled 70.
+            int maxPercentCore = maxPercent / coreCount;
+            if(maxPercentCore < 1) maxPercentCore = 1;
+            // A limit of 100 can never be exceeded by the strictly greater check, so it falls
+            // back to 70.
+            if(maxPercentCore >= 100) maxPercentCore = 70;
+
+            _maxPercentCore = maxPercentCore;
             return _maxPercentCore;
         }
 
@@ -82,6 +95,9 @@
 
     public class CpuExceed {
         public int CpuUsage = 0;
+        /// <summary>
+        /// Per-core limit from GetMaxPercentCore; between 1 and 99 once filled in from there.
+        /// </summary>
         public int MaxPercent = 0;
         public bool IsExceeded {
             get {
